When a fade on the desktop overlay starts while another is still running, the screen visibly jumps: the overlay snaps to fully covered or fully clear, and both fades then fight over its opacity. Add an inspector option, off by default, that lets a new fade take over smoothly from the opacity on screen, taking time in proportion to the distance left. With it on, instant fades and directly set opacity also stop a running fade. A stopped fade never calls its callback, and anyone waiting on a stopped routine continues early. With it off, nothing changes.

Both ways of fading assume that the overlay is at rest when they begin. FadeScreen picks startVal from the direction alone, writes it to the canvas group's alpha and starts a tween towards endVal. FadeScreenRoutine does the same with startAlpha and targetAlpha. Neither looks at the alpha that is on screen, and neither knows whether another fade is still moving it. A fade in that begins halfway through a fade out therefore flashes to full cover before it clears.

The jump is only half of it. The LeanTween call drops its return value, so nothing here can stop that tween later, and the coroutine loop runs until its own time is used up. Two overlapping fades both write the same alpha on every frame, and whichever writes last wins that frame. A directly set alpha, or an instant fade, has the same weakness: a tween that is still running overwrites it on its next step.

Take _fadeTime as 2 seconds and a fade out that has run for 0.5 seconds, so alpha is about 0.25. Calling FadeScreen with fadeIn true today sets alpha to 1 and starts a 2 second tween to 0, while the older tween still heads for 1. With the option on, the older tween is cancelled, startVal is 0.25, and the new tween lasts 2 times 0.25, which is 0.5 seconds. The overlay simply turns round.

The coroutine follows the same arithmetic. If the interrupted fade out stands at 0.75, FadeScreenRoutine(true) today writes 1 and needs 2 seconds. With the option on it starts at 0.75 with a fadeTime of 1.5 seconds, and after 0.75 seconds the blend is 0.5 and alpha is 0.375. The divisor in the Lerp has to be that same shortened time, because dividing by _fadeTime would start the blend at 0.25 and bring back a small jump. For a full fade the distance is 1, so the duration is _fadeTime as before.

I could always read the current alpha and skip the notion of a running fade. That breaks a plain case: an active overlay resting at alpha 0 that is told to fade in would have no distance to cover, whereas today it plays a full fade from covered. So I resume only when a fade is in progress, tracked by _isFading. I also require the object to be active, since an overlay hidden halfway has nothing on screen to continue from. Disable probably deactivates the object, and if someone calls it in the middle of a fade, the next fade should start from its usual end. That check has to come before SetActive(true), so BeginFade takes over the activation too, still ahead of the first use of _image.

Stopping needs a different handle for each kind of fade. For the tween I keep its id and cancel by id, because cancelling by game object would also kill any unrelated tween on the overlay. For the coroutine I hold no handle, as the caller starts it, so the routine remembers an interruption count and leaves when the count has moved. It checks right after its yield, before it writes alpha again and before it reaches Disable, so a stale fade in cannot hide the overlay under a newer fade. The count only moves when the option is on, so overlapping routines run on as they do now when it is off.

Completion order matters. The tween's handler first marks the fade as finished, then runs the caller's callback, then Disable for a fade in, which keeps the present order of those last two. Clearing the state first means that a fade started from inside the callback is not mistaken for one that interrupts the tween just ending. The instant path clears the state before its callback for the same reason.

A cancelled fade has not completed, so its callback stays silent. Calling it would also run the appended Disable in the middle of the new fade. That differs from today, where both tweens reach their end and both callbacks fire, and it is the main reason for keeping the option off by default: a caller that waits for a callback before loading something could otherwise stall. The routine ends instead of hanging, so whoever yields on it moves on early. The tooltip states both effects.

Some corners remain. Reversing a fade out before its first step gives a distance of 0: the routine skips its loop and finishes, and the tween gets a zero duration, which LeanTween should complete on its next update. If a caller stops the coroutine from outside, _isFading stays true and the next fade continues from wherever the alpha was left, which looks right. A resumed FadeScreen still applies its colour at once, so a change of colour can show even though the opacity is smooth.

A test should pin the option in both states. With it off, a reversal starts from 1 or 0 and both callbacks fire. With it on, the alpha just after the call equals the alpha just before it, the duration shrinks with the distance, only the second callback fires, and an interrupted routine ends without disabling the overlay. It should also cover a direct alpha set during a tween, which must hold on later frames, and a fade started from a completion callback, which must begin from its full start value.

@@ -2,7 +2,7 @@
  * Fades a full-screen image on desktop by driving a canvas group's alpha, where alpha 0 leaves the
  * screen visible and 1 covers it. Fades run either through a LeanTween tween or through a
  * coroutine. The object is activated before any fade starts, and fading in ends with a call to
- * Disable.
+ * Disable. Optionally, a new fade takes over from a running one at its current alpha.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,15 @@
         private CanvasGroup _canvasGroup;
         private Image _image;
         private Color _defaultColor;
+
+        [SerializeField]
+        [Tooltip("Lets a new fade stop a running one and continue from its current alpha. " +
+                 "The stopped fade does not call its callback, and a stopped routine ends early.")]
+        private bool _resumeRunningFade = false;
+
+        private bool _isFading;
+        private int? _fadeTweenId;
+        private int _interruptCount;
 
         private void Awake() {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -32,6 +41,8 @@
         }
         
         public override void SetFadeDirectly(float alpha, Color color) {
+            InterruptFade();
+            
             // Activation comes first for a visible overlay, and only an alpha of exactly 0
             // deactivates the object; partial values leave it active.
             if (alpha > 0f) {
@@ -47,13 +58,12 @@
         }
 
         public override void FadeScreen(bool fadeIn, bool instant, Color color, Action callback = null) {
-            gameObject.SetActive(true);
+            float startVal = BeginFade(fadeIn ? 1f : 0f);
+            float endVal = fadeIn ? 0f : 1f;
             _image.color = color;
             
-            float startVal = fadeIn ? 1f : 0f;
-            float endVal = fadeIn ? 0f : 1f;
-            
             if (instant) {
+                EndFade();
                 _canvasGroup.alpha = endVal;
                 callback?.Invoke();
                 
@@ -62,25 +72,32 @@
                 }
             }
             else {
+                // The fade counts as finished before the caller's callback runs, so a fade started
+                // from that callback does not resume this one.
+                Action onComplete = EndFade;
+                onComplete += callback;
+                
                 if (fadeIn) {
                     // Disable is appended after the caller's callback, so it runs after that
                     // callback when the tween completes.
-                    callback += Disable;
+                    onComplete += Disable;
                 }
                 
                 _canvasGroup.alpha = startVal;
                 
-                LeanTween.alphaCanvas(_canvasGroup, endVal, _fadeTime)
-                         .setOnComplete(callback);
+                float fadeTime = _fadeTime * Mathf.Abs(endVal - startVal);
+                _fadeTweenId = LeanTween.alphaCanvas(_canvasGroup, endVal, fadeTime)
+                                        .setOnComplete(onComplete)
+                                        .id;
             }
         }
         
         public override IEnumerator FadeScreenRoutine(bool fadeIn) {
-            gameObject.SetActive(true);
-            
-            float startAlpha = fadeIn ? 1f : 0f;
+            float startAlpha = BeginFade(fadeIn ? 1f : 0f);
             float targetAlpha = fadeIn ? 0f : 1f;
-            float time = _fadeTime;
+            float fadeTime = _fadeTime * Mathf.Abs(targetAlpha - startAlpha);
+            float time = fadeTime;
+            int interruptCount = _interruptCount;
             _canvasGroup.alpha = startAlpha;
             
             while (time > 0f) {
@@ -88,9 +105,15 @@
                 // The blend rises from 0 to 1 as the remaining time drops. On the last frame the
                 // time goes below zero, and Mathf.Lerp clamps the blend so the alpha ends on the
                 // target.
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, 1f - time / _fadeTime);
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, 1f - time / fadeTime);
                 yield return null;
+                
+                if (interruptCount != _interruptCount) {
+                    yield break;
+                }
             }
+            
+            EndFade();
             
             if (fadeIn)
             {
@@ -101,5 +124,40 @@
         public override void FadeScreen(bool fadeIn, bool instant, Action callback = null) {
             FadeScreen(fadeIn, instant, _defaultColor, callback);
         }
+
+        /// <summary>
+        /// Activates the object for a new fade and returns the alpha that the fade starts from.
+        /// </summary>
+        private float BeginFade(float defaultStart) {
+            // A hidden overlay has nothing on screen to continue from, so it starts in full.
+            bool resume = InterruptFade() && gameObject.activeSelf;
+            
+            gameObject.SetActive(true);
+            _isFading = true;
+            return resume ? _canvasGroup.alpha : defaultStart;
+        }
+
+        private void EndFade() {
+            _isFading = false;
+            _fadeTweenId = null;
+        }
+
+        /// <summary>
+        /// Stops the running fade if the option is on, and returns whether one was stopped.
+        /// </summary>
+        private bool InterruptFade() {
+            if (!_resumeRunningFade || !_isFading) {
+                return false;
+            }
+            
+            if (_fadeTweenId.HasValue) {
+                LeanTween.cancel(_fadeTweenId.Value);
+            }
+            
+            // A running FadeScreenRoutine ends once it sees that the count has changed.
+            _interruptCount++;
+            EndFade();
+            return true;
+        }
     }
 }
